When the mode reference shows its text as "Movie" or "music" rather than all capitals, the equalizer reports the last requested mode, not the actual one. Mode names in that text should be recognised in any casing, so Alexa hears what is really active.

The reported mode starts from the text of CurrentModeReference, and each mode name is then looked for with string.Contains, in the order MOVIE, MUSIC, NIGHT, SPORT, TV. That overload of Contains is case-sensitive and the names being searched for are upper case. An enum whose items read "Movie" or "Music" therefore never hits any branch and lands in the final else, which puts LastMode back. The reference is set and holds a usable answer, yet it is ignored. The error is easy to miss, because LastMode is right as long as the mode was last changed by a request through Alexa; it only goes stale when something else changes the mode.

With the text "Music" and LastMode at NIGHT, the present conditions all fail and NIGHT is reported. With the search ignoring case, the second condition matches and MUSIC is reported. The text "MUSIC" gives MUSIC either way, and a text such as "Off" still falls back to LastMode.

I put the comparison in a small private helper, ContainsMode, built on IndexOf with StringComparison.InvariantCultureIgnoreCase, so the five conditions cannot drift apart. Upper-casing currentMode first would also work, but it alters the text only for the sake of the search. Switching to whole-text equality would be stricter, but it would stop recognising longer texts like "MUSIC mode", which match today. The directive side probably compares item texts without regard to case already, which would make this the matching read side; that still has to be checked.

The wider match has consequences. A text naming two modes in different casing can resolve differently: "Movie NIGHT" gives NIGHT today and MOVIE afterwards, in line with the existing order. A text like "Midnight" now counts as NIGHT, just as "MIDNIGHT" already does. The reported value stays the upper-case enum name, so its format does not change. A test should pin "Music" against a different LastMode, an upper-case text, a two-name text, and an unrelated text that falls back.

@@ -621,31 +621,31 @@
                     // The enum value is turned into text and searched for each mode name in turn;
                     // for example text containing "MUSIC" is reported as MUSIC.
                     currentMode = this.CurrentModeReference.GetValue().ToString();
-                    // Contains is case-sensitive and the first hit wins in the order MOVIE, MUSIC,
+                    // Case is ignored and the first hit wins in the order MOVIE, MUSIC,
                     // NIGHT, SPORT, TV, so text holding two names reports the earlier one.
-                    if (currentMode.Contains(AlexaSupportedEqualizerModes.MOVIE.ToString()))
+                    if (ContainsMode(currentMode, AlexaSupportedEqualizerModes.MOVIE))
                     {
                         currentMode = AlexaSupportedEqualizerModes.MOVIE.ToString();
                     }
-                    else if (currentMode.Contains(AlexaSupportedEqualizerModes.MUSIC.ToString()))
+                    else if (ContainsMode(currentMode, AlexaSupportedEqualizerModes.MUSIC))
                     {
                         currentMode = AlexaSupportedEqualizerModes.MUSIC.ToString();
                     }
-                    else if (currentMode.Contains(AlexaSupportedEqualizerModes.NIGHT.ToString()))
+                    else if (ContainsMode(currentMode, AlexaSupportedEqualizerModes.NIGHT))
                     {
                         currentMode = AlexaSupportedEqualizerModes.NIGHT.ToString();
                     }
-                    else if (currentMode.Contains(AlexaSupportedEqualizerModes.SPORT.ToString()))
+                    else if (ContainsMode(currentMode, AlexaSupportedEqualizerModes.SPORT))
                     {
                         currentMode = AlexaSupportedEqualizerModes.SPORT.ToString();
                     }
-                    else if (currentMode.Contains(AlexaSupportedEqualizerModes.TV.ToString()))
+                    else if (ContainsMode(currentMode, AlexaSupportedEqualizerModes.TV))
                     {
                         currentMode = AlexaSupportedEqualizerModes.TV.ToString();
                     }
                     else
                     {
-                        // When no mode name is found in the enum text, the last requested mode is
+                        // When the enum text holds no mode name in any casing, the last requested mode is
                         // reported instead.
                         currentMode = this.LastMode;
                     }
@@ -661,6 +661,14 @@
         }
 
         /// <summary>
+        /// True when the text holds the name of the mode, whatever the casing of the text.
+        /// </summary>
+        private static bool ContainsMode(string text, AlexaSupportedEqualizerModes mode)
+        {
+            return text.IndexOf(mode.ToString(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// True when at least one of the three band and five mode references is set;
         /// CurrentModeReference alone does not count.
         /// </summary>
